A pill draws a disabled item's icon exactly as it draws an enabled one, in the resting image as well as the hover image. Users looking at the pill therefore have no way to tell which slots are available and which are not, and an unavailable slot looks like one that is simply broken.

Please make disabled items recognisable at a glance by showing their icons clearly faded, whether the pill has one visible item or several. Enabled items must look as they do today, and a disabled item should keep its slot, its icon position and its background art.

The icon is painted onto the pill art in four calls: two when a single item is visible, one for the idle piece of a multi-item pill and one for the hover piece. Each passes the icon and a centred rectangle straight to `DrawImage`, and none of them looks at `Enabled`. An item that is switched off therefore ends up with the same pixels as one that is switched on. Hit testing probably already ignores disabled items, so the state matters to behaviour while the picture says nothing about it.

The rectangle is already right in every case, so only the final paint step needs to know about the state. I want one small helper, `DrawItemIcon`, that takes the graphics, the item, the icon and the rectangle, and have all four calls go through it. Putting the condition in each place separately would repeat the same colour setup four times and invite the idle and hover images to drift apart.

For the fading itself I use a `ColorMatrix` whose `Matrix33` entry scales alpha, applied through `ImageAttributes`. The default matrix is the identity, so red, green and blue are left alone and transparent parts of the icon remain transparent. The alternative of separate disabled background pieces would need new artwork for the left, center, right and full shapes, and the selected variants too. Asking every item to supply a second, greyed bitmap would push the work onto each owner of a pill. Fading the existing icon needs neither. The opacity is a private constant of 0.4, because nothing here suggests that different pills want different values.

Take a fully opaque black icon pixel over a white background pixel. Today a disabled item produces black, 0, just as an enabled one does. With the helper, alpha goes from 255 to 102 and the blended result is about 153, a mid grey. For an enabled item the helper makes the same `DrawImage` call with the icon and rectangle as before, so the result is still 0. A 16 by 16 icon also covers the same 16 by 16 area either way, since the faded path draws the full icon into the unchanged rectangle.

The hover images deserve attention even if a disabled item can probably never be hovered. In a multi-item pill each hover bitmap probably starts from the finished idle composite, so fading the idle piece should keep a disabled neighbour faded while another slot is lit. I still send the disabled item's own hover piece through the helper, so that no image of it shows a full-strength icon should something display it. The single-item case gets the same treatment for both its idle and its hover bitmap. In that branch the idle call reads `item.Icon` again although `iconBm` already holds it; I pass `iconBm` to both calls, which is the bitmap the rectangle was measured from.

The fading appears when the images are rebuilt, not at the moment the flag changes. `PillItem` already calls `Update` on the pill that owns it, so a path for an item to request a rebuild exists. Whether changing `Enabled` takes that path still has to be checked; if it does not, whoever changes the flag has to call `Update` afterwards.

There is a visible consequence for existing pills: any visible item that is disabled today will look different without its owner opting in. That is the purpose, but an owner that already swaps in a grey icon for a disabled item would see it faded a second time, so such icons are worth looking for. Only the icon is affected; an item with a null icon skips the drawing as it does now, and its background art gives no extra hint.

A test should build a pill with an opaque icon and compare pixels inside the icon rectangle. An enabled item should match the plain drawing exactly, and a disabled one should be a blend of icon and background. It should cover one visible item and at least three, so that the left, center and right pieces are all exercised, and check that re-enabling the item and updating brings back the full-strength icon.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -369,6 +370,38 @@
                     visibleCount++;
             }
             return visibleCount;
+        }
+
+        /// <summary>
+        /// Alpha factor applied to the icon of a disabled item; 1 would draw it at full strength.
+        /// </summary>
+        private const float DisabledIconOpacity = 0.4f;
+
+        /// <summary>
+        /// Draws an item's icon into the given rectangle. The icon of a disabled item is faded, so
+        /// the user can see that its slot is unavailable. As with Active, a change of Enabled
+        /// appears only after Update rebuilds the images.
+        /// </summary>
+        private static void DrawItemIcon(
+            Graphics graphics, PillItem pillItem, Bitmap icon, Rectangle rect)
+        {
+            if (pillItem.Enabled)
+            {
+                graphics.DrawImage(icon, rect);
+                return;
+            }
+
+            // A new ColorMatrix is the identity, so only the alpha channel is scaled here.
+            ColorMatrix fadeMatrix = new ColorMatrix();
+            fadeMatrix.Matrix33 = DisabledIconOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fadeMatrix);
+                graphics.DrawImage(
+                    icon, rect, 
+                    0, 0, icon.Width, icon.Height, 
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
@@ -426,11 +459,11 @@
                                 ((double)(idleImg.Height - iconBm.Height)
                                 / 2.0), System.MidpointRounding.AwayFromZero));
                         Rectangle rect = new Rectangle(ptStart, iconBm.Size);
-                        idleGraphic.DrawImage(item.Icon, rect);
+                        DrawItemIcon(idleGraphic, item, iconBm, rect);
                         idleGraphic.Dispose();
 
                         Graphics hoverGraphics = Graphics.FromImage(hoverImg);
-                        hoverGraphics.DrawImage(iconBm, rect);
+                        DrawItemIcon(hoverGraphics, item, iconBm, rect);
                         hoverGraphics.Dispose();
                     }
 
@@ -569,7 +602,7 @@
                                     ((double)(idleImgTemp.Height - iconBm.Height)
                                     /2.0), System.MidpointRounding.AwayFromZero));
                             Rectangle rect = new Rectangle(ptStart, iconBm.Size);
-                            idleIconGraph.DrawImage(iconBm, rect);
+                            DrawItemIcon(idleIconGraph, pillItem, iconBm, rect);
                             idleIconGraph.Dispose();
                         }
 
@@ -681,7 +714,7 @@
                                     ((double)(tempHoverImg.Height - iconBm.Height)
                                     / 2.0), System.MidpointRounding.AwayFromZero));
                             Rectangle rect = new Rectangle(ptStart, iconBm.Size);
-                            tempHoverGraph.DrawImage(iconBm, rect);
+                            DrawItemIcon(tempHoverGraph, pillItem, iconBm, rect);
                             tempHoverGraph.Dispose();
                         }
 
